When an element somewhere in the first-reward XML cannot be read, the missions ahead of it are already in the table, so the game is left with a partial reward table. The error also gives no hint of which mission, group or reward is at fault. An unreadable element should keep every mission of that buffer out of the table. LastException and the log should say where the failing element sits and show its attributes, with the original error kept as the inner exception. The same goes for a mission the table refuses, though missions accepted before it may stay. Malformed XML keeps its present error, and good files load as now.

The load method does two jobs in one loop. For each Mission child of the root it reads the attributes, builds the RewardGroup tree, and immediately calls targetTable.Insert. Reading and inserting therefore alternate, and an exception while reading mission N arrives when missions 1 to N-1 are already in the table. The comment in the catch block of LoadBuffer says as much: missions inserted before the failing node stay.

That partial state is awkward because the false return suggests that the buffer did not load, while the table says that some of it did. A mission missing from the table looks the same as a mission that has no first reward. TableLoading.cs builds this loader around tableFirstRewardInfo and holds it as an ILoader, so the table outlives the failed call and whatever reads it later probably has no idea that it is incomplete.

The second half of the problem is the error itself. The catch block stores err as it comes and logs its text. An exception from XMLTableLoader.ReadAttributeFromXmlNode is probably a conversion or lookup failure that knows about a value but not about its place in the document. With three nested levels of elements, someone fixing the data has to search for the culprit by hand.

The cure for the first half is to split load into a reading phase and an inserting phase. A new Parse_Missions walks the root's children exactly as the present loop does, with the same test on the name Mission and the same calls, but collects the records into a list. Only once that list is complete does load go through it and insert. Any reading error therefore happens before the first Insert, and document order is kept because the list is filled and walked in order.

The alternative would be to keep the single loop and undo the inserts when something fails. That needs a way to take records out of TableBase, and the only operation this code uses on it is Insert. It would also have to decide what undoing means if an insert had replaced an older record. Reading first avoids both questions and costs only a temporary list.

For the location I keep a currentNode field, set just before each element is read, at all three levels. When something throws, the field holds the innermost element being worked on. The other route is a try/catch in each parse method, each adding its own level to the message, but that gives an exception wrapped up to three times and repeats the same handling. One field and one catch keep the parse methods almost as they are.

A helper called AddLocation turns the node into a message. It climbs from the element to the document root and counts, at each step, the preceding siblings of the same name, so positions start at 1 and comments or other elements do not disturb them. The result reads like an XPath expression. It also adds the element's own tag through a shallow clone, which carries the attributes but not the children. Counting siblings is slow on a large file, but it happens only once, on the failure path.

Take a root named Rewards with three missions, Index 1, 2 and 3, where the second reward of the first group in mission 2 has Count="abc", and assume that the attribute reader throws on that value. Today mission 1 is inserted, mission 2 fails before its Insert, and mission 3 is never reached, so the table gains one record and LastException is the bare conversion error. With the new code the table gains nothing, and the message begins with cannot load /Rewards[1]/Mission[2]/RewardGroup[1]/Reward[2], followed by the Reward tag with its Count attribute and the original message. The original exception is the InnerException, so logging ToString still prints its details.

Now take a buffer that ends in the middle of a tag. doc.Load throws before any element is in hand, today and afterwards. currentNode is still null then, so the catch block stores the XML exception unwrapped. That is the right outcome, because such an exception already describes a position in the text and there is no node to describe.

This depends on currentNode never surviving a call. After a successful load it would otherwise point at the last mission, and a malformed second buffer given to the same loader would be blamed on an element of the first. It would also keep the whole first document in memory. A finally block in LoadBuffer sets it back to null on both outcomes, and it runs after the catch block has used the value.

One partial case remains: Insert itself can throw, perhaps for a repeated key, though how TableBase treats one still has to be checked. Missions accepted earlier in that pass then stay, as they do now. I do not want to reject repeated Index values in the loader, since the table may deliberately accept them. I do keep each Mission element beside its record, so a refused mission is located just like an unreadable one. The comment in the catch block has to state this narrower truth, and the header comment has to describe the two phases.

Tests should pin down four things. An unreadable reward in a later mission leaves the table empty and yields a path with the right positions, including when a comment or a foreign element precedes the culprit. The inner exception is the one that the reader threw. Malformed XML gives an unwrapped exception, also after an earlier good buffer on the same loader. A valid document inserts the same records, under the same keys and in the same order, as today. Any code that checks the concrete type of LastException would now have to look at InnerException for element errors, which is worth a quick search before this goes in.

@@ -1,8 +1,9 @@
 /*
  * Loads first-reward records from an XML buffer into a table. LoadBuffer turns the bytes into a
  * reader for load. load takes each root child named Mission, reads its attributes and fills its
- * RewardGroup array; each RewardGroup child in turn gets its Reward children. Records are inserted
- * keyed by Index, and any error is logged and stored for LastException.
+ * RewardGroup array; each RewardGroup child in turn gets its Reward children. Nothing is inserted
+ * until the whole document is read; the records then go in keyed by Index, in document order. Any
+ * error is logged and stored for LastException, with the element at fault when there is one.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,9 @@
     {
         private TableBase      targetTable;
         private Exception      exception;
+        // Element being read or inserted, used to locate an error; null while no element is in hand,
+        // as when the XML itself is malformed.
+        private XmlNode        currentNode;
 
         public TableLoader_FirstRewardInfo(TableBase i_targetTable)
         {
@@ -41,10 +45,16 @@
             }
             catch (Exception err)
             {
-                // Missions inserted before the failing node stay in the table.
-                exception = err;
+                // A read error comes before the first Insert and leaves the table untouched. Only when
+                // Insert itself throws do the missions ahead of the refused one stay in the table.
+                exception = (currentNode == null) ? err : AddLocation(err, currentNode);
                 Debug.LogError(exception.ToString());
                 return false;
+            }
+            finally
+            {
+                // Otherwise a malformed later buffer would be blamed on an element of this one.
+                currentNode = null;
             }
 
             return true;
@@ -55,20 +65,57 @@
             var doc = new XmlDocument();
             doc.Load(i_xmlReader);
 
+            // Every mission is read before the first Insert, so an unreadable element anywhere in the
+            // document keeps all of them out of the table.
+            List<KeyValuePair<XmlNode, Record_FirstRewrad_Info>> missions = Parse_Missions(doc.DocumentElement);
+            foreach (KeyValuePair<XmlNode, Record_FirstRewrad_Info> mission in missions)
+            {
+                currentNode = mission.Key;
+                targetTable.Insert(mission.Value.Index, mission.Value);
+            }
+        }
+        /// <summary>
+        /// Reads the Mission children of the root in document order, each with its rewards already
+        /// attached. The element stays beside its record so that a refused Insert can be located.
+        /// </summary>
+        private List<KeyValuePair<XmlNode, Record_FirstRewrad_Info>> Parse_Missions(XmlNode i_rootNode)
+        {
+            var subList = new List<KeyValuePair<XmlNode, Record_FirstRewrad_Info>>();
+
             XmlNode node = null;
-            IEnumerator nodeEnum = doc.DocumentElement.ChildNodes.GetEnumerator();
+            IEnumerator nodeEnum = i_rootNode.ChildNodes.GetEnumerator();
             while (nodeEnum.MoveNext())
             {
                 node = (XmlNode)nodeEnum.Current;
                 if ("Mission" != node.Name) continue;
 
+                currentNode = node;
                 Record_FirstRewrad_Info temp = XMLTableLoader.ReadAttributeFromXmlNode<Record_FirstRewrad_Info>(node);
-                // The whole group tree is built before Insert, so a mission enters the table with
-                // its rewards already attached.
                 temp.RewardGroup = Parse_FirstRewardGroup(node);
+                subList.Add(new KeyValuePair<XmlNode, Record_FirstRewrad_Info>(node, temp));
+            }
+            return subList;
+        }
+        /// <summary>
+        /// Wraps an error with the path of the element at fault and the element's own tag. Positions
+        /// in the path start at 1 and count only siblings of the same name, as in XPath.
+        /// </summary>
+        private static Exception AddLocation(Exception i_error, XmlNode i_node)
+        {
+            string path = "";
+            for (XmlNode step = i_node; step.NodeType == XmlNodeType.Element; step = step.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode prev = step.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+                {
+                    if (prev.Name == step.Name) position++;
+                }
+                path = "/" + step.Name + "[" + position + "]" + path;
+            }
 
-                targetTable.Insert(temp.Index, temp);
-            }
+            // The shallow clone keeps the attributes and leaves out the children.
+            string tag = i_node.CloneNode(false).OuterXml;
+            return new Exception("cannot load " + path + " " + tag + ": " + i_error.Message, i_error);
         }
         /// <summary>
         /// Keeps only RewardGroup children of a Mission, in document order, and fills each one's
@@ -84,6 +131,7 @@
                 {
                     node = (XmlNode)nodeEnum.Current;
                     if ("RewardGroup" != node.Name) continue;
+                    currentNode = node;
                     First_Reward_Group subTemp = XMLTableLoader.ReadAttributeFromXmlNode<First_Reward_Group>(node);
                         subTemp.FirstReward = Parse_FirstReward(node);
                     subList.Add(subTemp);
@@ -104,6 +152,7 @@
                 {
                     node = (XmlNode)nodeEnum.Current;
                     if ("Reward" != node.Name) continue;
+                    currentNode = node;
                     First_Reward subTemp = XMLTableLoader.ReadAttributeFromXmlNode<First_Reward>(node);
                     subList.Add(subTemp);
                 }
